Starting the next stage after every stage is cleared indexes past the end of the stage list and crashes instead of telling the player something. The player should see the menu's existing "cannot start" message, with nothing launched, when there is no next stage.

StartNextStage takes the index of the next stage from GetClearedStageCount, which is the last cleared slot in row bwl.퀡() - 1 plus one, anywhere from 0 to 256. It then reads bsr[stage] at once, in the range check. When the player has cleared every one of the bsq stages, that index is bsq. Take bsq = 20 with slot 19 cleared: stage is 20, and bsr[20] probably throws an IndexOutOfRangeException from the menu code. Nothing sets bua or bub, so the player just gets a broken menu. The blocked branch already has a reason 5 case that sets bua to h.gi.퀑쿠() with no requirement appended, but no code path ever sets reason to 5. The failure has no message, and a message exists with no failure.

The fix is to test for the out-of-range index before any bsr access. If stage is bsq or more, reason becomes 5 and blocked is set, so control falls into the existing branch: bua = h.gi.퀑쿠(), bub = true, and no launch. The range check becomes the else-if of that test, so it only runs when bsr[stage] is a real stage. I compare against bsq rather than bsr.Length because bsq is the stage count BuildStageLevelTable already loops over, and bsr probably holds exactly that many entries. I reuse reason 5 instead of a new message text so the strings and the bua/bub protocol stay the same.

For every stage index below bsq nothing changes. The four bound checks keep their order, reason numbers and messages, and the launch path, bfr and bfw updates stay as they are. The else branch that launches and touches bwl.bfr is only reached when blocked is false, so a finished list leaves bfr and bfw alone. The doc comment on StartNextStage has to mention the new outcome. A test should pin down three cases: stage == bsq gives bub true, bua equal to h.gi.퀑쿠() and no launch; stage == bsq - 1 with values in range still launches; and an index past bsq, from stray cleared slots, also gives reason 5 rather than an exception.

@@ -460,7 +460,8 @@
 	/// <summary>
 	/// Checks the player against the next stage's ranges, bwl.퀰() in [쾺, 퀦] and 퀑(쿼()) in [퀠, 퀳].
 	/// The first failed bound sets bua to a message and sets bub. If all bounds pass, it launches
-	/// the stage by its type.
+	/// the stage by its type. When all bsq stages are already cleared there is no next stage, so
+	/// bua gets the reason 5 message, bub is set and nothing is launched.
 	/// </summary>
 	private void StartNextStage() {
 		bool blocked = false;
@@ -468,7 +469,12 @@
 		int stage = GetClearedStageCount();
 		string requirement = string.Empty;
 
-		if (bwl.퀰() < bsr[stage].쾺 || bwl.퀰() > bsr[stage].퀦 || bwl.퀑(bwl.쿼()) > bsr[stage].퀳 || bwl.퀑(bwl.쿼()) < bsr[stage].퀠) {
+		// A cleared count of bsq or more means no stage follows the last one cleared. Indexing bsr
+		// there would throw, so the player gets the reason 5 message instead.
+		if (stage >= bsq) {
+			reason = 5;
+			blocked = true;
+		} else if (bwl.퀰() < bsr[stage].쾺 || bwl.퀰() > bsr[stage].퀦 || bwl.퀑(bwl.쿼()) > bsr[stage].퀳 || bwl.퀑(bwl.쿼()) < bsr[stage].퀠) {
 			if (bwl.퀰() < bsr[stage].쾺) {
 				requirement = h.gi.퀑퀋() + bsr[stage].쾺;
 				reason = 1;
